The example prints the saved configuration only down to the field level. A grid field's columns are never shown, so the "Price" column saved under "Prices" is posted but never seen on the way back. After the delete step, the example lists only template ids rather than what is actually left. I want the read-back to show grid columns nested under their grid, one level deeper. I also want the configuration after the delete to be printed in the same tree form, so readers can see the full round trip of a nested configuration.

Step 2 of the example reads the configuration back with `client.WebsitePageConfig.Get(websiteId)` and walks it in three nested loops: templates, then tabs, then fields. Each field is printed as its runtime class name and its `Name`. That is enough for the hidden and number fields. The grid field `f3` is saved with a `columns` list that holds a `NumberConfigFieldDto` called "Price", and the loop never looks inside it. The example posts a nested structure and never shows that the nesting survives, even though showing that is much of its point.

Step 4 deletes "home" and then prints only `Templates.Select(t => t.Id)` joined with commas. It gives a much thinner view of the same kind of object that step 2 prints in full. A reader cannot see what the remaining "news" template looks like on the server.

I want one way of printing a configuration, used in both places. A pair of local functions at the end of the top-level statements does this. `PrintConfig` prints a heading and then the template and tab lines exactly as today. `PrintFields` prints each field at a given indent and, when the field is a `GridConfigFieldDto` with columns, calls itself for those columns with two more spaces. Recursion is the natural fit: a grid column is itself a `FieldConfigDto`, so a grid inside a grid would print correctly without a special case. Top-level programs allow local functions to be declared after the statements that call them, so steps 2 and 4 can call them in place. I am making them `static` because they touch neither `client` nor `websiteId`. The other choice is to keep the inline loops and nest a fourth loop for columns, and then copy all of it into step 4. That would leave two copies that drift apart, so I am not doing it.

The return type of `WebsitePageConfig.Get` is probably `PageConfigDto`, the same type that `Post` takes. I am typing the parameter that way; this still has to be checked against the generated client. The grid property is probably `Columns`, following the `columns:` constructor parameter.

There are edge cases here that the id-only listing never hit. A template created through `AddPageTemplateModel` carries only an id and a name, so when it comes back its `Tabs` may well be null. Iterating it would throw where the old `Select` over ids would not. The same applies to `Fields` on a tab and `Columns` on a grid built without columns, since `columns` is an optional argument. I am falling back to an empty sequence for tabs and fields, and skipping the recursion when `Columns` is null. `Templates` itself is iterated as before, with no new guard, because both steps already relied on it. If every template were deleted, the new step 4 prints just its heading, where the old line printed the label followed by nothing.

For the saved configuration in step 2, the present output ends with "      GridConfigFieldDto Prices". With the new printer, that line is followed by "        NumberConfigFieldDto Price", indented two spaces further. The heading "Saved configuration:" and the template, tab and field lines are unchanged. In step 4, the present output is "Templates left after deleting home: news". The new output is the heading "Configuration left after deleting home:" followed by "  template news (News item)" and whatever tabs the server reports for it, which is probably none. This is a deliberate change to the example's printed text. The step 4 comment and the header comment need to say what is now shown. Steps 3 and 5 and their messages stay as they are.

A check of this example should pin down three things. The grid column line must appear directly under its grid, at the deeper indent. Step 4 must not throw for a template with null tabs. The order of templates, tabs and fields must still follow the order returned by the server.

@@ -1,5 +1,6 @@
-// Saves a website's page configuration, reads it back, adds, reads and deletes a template, and
-// shows the two errors a caller meets. The base address is the optional first argument.
+// Saves a website's page configuration, reads it back as a tree (grid columns included), adds,
+// reads and deletes a template, shows what remains, and shows the two errors a caller meets.
+// The base address is the optional first argument.
 using melteno.sdk;
 using melteno.sdk.Models;
 using Microsoft.Rest;
@@ -24,28 +25,17 @@
     }),
 }));
 
-// 2. Read it back, with each field's runtime class.
-Console.WriteLine("Saved configuration:");
-foreach (var template in client.WebsitePageConfig.Get(websiteId).Templates)
-{
-    Console.WriteLine($"  template {template.Id} ({template.Name})");
-    foreach (var tab in template.Tabs)
-    {
-        Console.WriteLine($"    tab {tab.Id} ({tab.Name})");
-        foreach (var field in tab.Fields)
-            Console.WriteLine($"      {field.GetType().Name} {field.Name}");
-    }
-}
+// 2. Read it back, with each field's runtime class and any grid columns beneath their grid.
+PrintConfig("Saved configuration:", client.WebsitePageConfig.Get(websiteId));
 
 // 3. Add a template and read it back by its id.
 client.WebsitePageConfigTemplate.Post(websiteId, new AddPageTemplateModel("news", "News item"));
 var added = client.WebsitePageConfigTemplate.Get(websiteId, "news");
 Console.WriteLine($"Added template: {added.Id} ({added.Name})");
 
-// 4. Delete the first template and list the ids that remain.
+// 4. Delete the first template and show the configuration that remains.
 client.WebsitePageConfigTemplate.Delete(websiteId, "home");
-var remaining = client.WebsitePageConfig.Get(websiteId).Templates.Select(t => t.Id);
-Console.WriteLine($"Templates left after deleting home: {string.Join(", ", remaining)}");
+PrintConfig("Configuration left after deleting home:", client.WebsitePageConfig.Get(websiteId));
 
 // 5. The two errors a caller meets.
 try
@@ -64,3 +54,30 @@
 {
     Console.WriteLine($"HttpOperationException ({ex.Response.StatusCode}): {ex.Message}");
 }
+
+// Prints a configuration as a tree: templates, their tabs, and each tab's fields with their
+// runtime class. A template added without tabs, or a tab without fields, prints just its line.
+static void PrintConfig(string heading, PageConfigDto config)
+{
+    Console.WriteLine(heading);
+    foreach (var template in config.Templates)
+    {
+        Console.WriteLine($"  template {template.Id} ({template.Name})");
+        foreach (var tab in template.Tabs ?? Enumerable.Empty<TabConfigDto>())
+        {
+            Console.WriteLine($"    tab {tab.Id} ({tab.Name})");
+            PrintFields(tab.Fields ?? Enumerable.Empty<FieldConfigDto>(), "      ");
+        }
+    }
+}
+
+// Prints fields at the given indent; a grid's columns follow it, two spaces deeper.
+static void PrintFields(IEnumerable<FieldConfigDto> fields, string indent)
+{
+    foreach (var field in fields)
+    {
+        Console.WriteLine($"{indent}{field.GetType().Name} {field.Name}");
+        if (field is GridConfigFieldDto grid && grid.Columns != null)
+            PrintFields(grid.Columns, indent + "  ");
+    }
+}
